The final boss has a voiced taunt that never happens. The taunt sound action, its schedule and its random chance are all declared, but no phase ever offers that schedule, so the sound never plays. The only taunt players see is the text shown before a chop or laser, and that line is the same in every phase.

In its combat phases, phase one and phase three, the boss should now and then stop and taunt aloud, with the spoken taunt captioned. The taunt text should change in phase three, so the last stand reads differently from the opening.

Two separate taunt paths exist today. Task_Taunt_SendMessage runs as the middle step of Sched_Chop and Sched_Laser. It holds the boss still and queues the fixed string "Is that the best you can do?" through the unique AddStatusMessage overload. Task_TauntSound rolls the "finalbosstaunt" sound once FINALBOSS_TAUNT_INTERVAL seconds have passed since LastTauntTime. load wraps it in Sched_Taunt with Cond_After2Second and a 3 s slot. Cond_DoTaunt gives a 6-in-1000 chance per evaluation. Yet load never hands Sched_Taunt to any schedule as a sub-schedule, and nothing uses Cond_DoTaunt. The voiced taunt is unreachable.

The first part of the fix is wiring. Sched_Taunt, gated by Cond_DoTaunt, becomes a sub-schedule of Sched_PhaseOne and of Sched_PhaseThree. It goes after the existing death, chop and attack entries. Sub-schedules are probably considered in the order they are added, so an attack that qualifies in the same evaluation should still win over a taunt. That ordering still has to be confirmed in AISchedule. Sched_Taunt also gets the same death sub-schedule that Sched_Chop and Sched_Laser carry. A two-second stand-still should not ignore the boss dying.

I leave phase two out on purpose. Sched_PhaseTwo is a strict sequence: idle, open the doors, idle, launch, idle. Phase three reuses the whole of it as its missile attack through Cond_DoPhase3MissileAttack. A taunt sub-schedule on it could break in while the doors are open. Because of the reuse, it would also change phase three's missile attack. Phase two keeps its sequence untouched, and a short comment beside the phase-three wiring says why.

The second part is the text. I want the taunt line to come from the boss's Phase. The cleanest way is a static helper in the class that takes the Enemy and returns the line. The action delegates are instance field initializers, which cannot reach instance members but can call static ones. A static method therefore works from inside both Task_Taunt_SendMessage and Task_TauntSound. Phase 3 gets "Enough! This ends now!". Every other value, including 1 and anything outside 1–3, keeps "Is that the best you can do?". Phase two never reaches either taunt action: it uses neither Chop nor Laser, and it gets no Sched_Taunt. So a phase-two line would be dead text, and I don't add one.

I considered choosing randomly from a pool of lines instead. Task_Taunt_SendMessage runs every tick for a full second. A fresh random pick on each tick would queue a different string each time and defeat the unique overload, which only suppresses a message that is already pending or on screen. Picking by Phase keeps the string stable across those ticks, so the deduplication works as it does today. A random choice would need per-step state, which the actions could only keep on the ticket or on FinalBossEnemy. That is more than this feature needs.

Task_TauntSound changes in two ways. It now zeroes both velocities first, like every other stand-still action here, so the boss does not drift while it taunts. It also queues the phase line at the moment the sound plays. That message sits inside the same 10% roll that moves LastTauntTime, so it is queued once per spoken taunt, not on every tick. It uses the same GameRunningState guard and Color.Red as the existing message. If the state is not GameRunningState, the sound still plays and only the caption is skipped.

Here is phase one with the interval already elapsed. Cond_DoTaunt succeeds on a draw of 0–5. Sched_Taunt then runs Task_TauntSound for about two seconds, rolling NextDouble() <= 0.10 each tick. On the first success the sound plays, "Is that the best you can do?" is queued, and LastTauntTime moves to the current game time. The rest of the two seconds rolls nothing, because the interval check now fails. Today the same draw does nothing, since nothing ever evaluates Cond_DoTaunt.

Here is phase three at a chop. Cond_PlayerIsInRange picks Sched_Chop, the boss chases vertically, and then the taunt step runs. Today it queues "Is that the best you can do?". Afterwards it queues "Enough! This ends now!", once, with each later tick of that second deduplicated. Phase one's chop and laser still show the original line unchanged.

There is one edge case I am accepting. If Cond_DoTaunt fires before FINALBOSS_TAUNT_INTERVAL has passed, Sched_Taunt still holds the boss for two seconds and says nothing. The condition only receives the Game, not a GameTime, so it cannot compare against LastTauntTime, which is kept in game seconds. At 6 in 1000 per evaluation this should be rare. Adding a game-time source to conditions would be a much wider change. A second edge case: if Phase changes during a taunt step, the new line is queued on the next tick. That is acceptable, because it matches the new phase.

Comments have to follow the change. The header block describes phase one as chop plus random laser or smash, and phase three as chop, missiles and laser. Both now include a taunt, and taunt lines follow the Phase. The Cond_DoTaunt summary should say what it gates. The Task_TauntSound summary should mention standing still and the caption. The comment in Task_Taunt_SendMessage should say the line follows Phase, so it stays stable across ticks and the unique overload keeps working.

Callers construct the AI as new FinalBossAI("FinalBoss", 1500) and are untouched. No public or protected member is renamed. RequestSched and Sched_Idle behave as before. The only new member is a protected static helper.

A test should pin down several things. The helper returns the phase-three line for Phase 3 and the original line for Phases 1, 2 and an out-of-range value such as 0. Sched_PhaseOne and Sched_PhaseThree list Sched_Taunt after their attack sub-schedules, and Sched_PhaseTwo does not list it at all. Running Task_TauntSound with the interval unmet leaves LastTauntTime unchanged, queues no message and leaves both velocities at zero. With the interval met and a forced successful roll, it updates LastTauntTime and queues exactly one message.

@@ -2,8 +2,9 @@
  * Builds the final boss's AI as a tree of schedules made from the random, timed and flag-based
  * conditions and stand-still actions declared below. RequestSched hands out Sched_Idle, which
  * branches on the enemy's Phase into three phase schedules: melee chop when the player is near,
- * plus random laser or smash; a missile-door sequence; and a mix of chop, that missile sequence
- * and laser. The actions and conditions share state kept on FinalBossEnemy: Phase,
+ * plus random laser, smash or taunt; a missile-door sequence; and a mix of chop, that missile
+ * sequence, laser and taunt. Taunt lines follow the Phase. The actions and conditions share
+ * state kept on FinalBossEnemy: Phase,
  * LaunchDoorsOpen, MissilesDoneLaunching, LastPhase3Attack and LastTauntTime. The schedules are
  * null until load has built them.
  */
@@ -28,6 +29,22 @@
         protected AISchedule Sched_MissileAttack;
 
         /// <summary>
+        /// Returns the taunt line for the boss's current Phase. Phase 3 gets its own line; every
+        /// other value, including phases outside 1–3, keeps the original one. The line depends
+        /// only on Phase, so repeated calls during one taunt step give the same text.
+        /// </summary>
+        protected static string GetPhaseTaunt(Enemy ai)
+        {
+            switch (((FinalBossEnemy)ai).Phase)
+            {
+                case 3:
+                    return "Enough! This ends now!";
+                default:
+                    return "Is that the best you can do?";
+            }
+        }
+
+        /// <summary>
         /// Each evaluation draws 0–999, so the 21 values 0–20 give about a 2.1% chance per check.
         /// It also requires the player to be outside the active ability's range.
         /// </summary>
@@ -119,7 +136,8 @@
         });
 
         /// <summary>
-        /// Values 0–5 give 6 chances in 1000 per evaluation.
+        /// Values 0–5 give 6 chances in 1000 per evaluation. Gates Sched_Taunt in phases one and
+        /// three.
         /// </summary>
         protected AICondition Cond_DoTaunt = new AICondition(delegate(Microsoft.Xna.Framework.Game game, Enemy ai)
         {
@@ -129,12 +147,15 @@
         });
 
         /// <summary>
-        /// Plays the taunt only after FINALBOSS_TAUNT_INTERVAL seconds have passed since
-        /// LastTauntTime, and then only on a 10% roll. LastTauntTime moves only when the sound
-        /// plays, so once the interval has passed every tick rolls again until one succeeds.
+        /// Holds the boss still and plays the taunt only after FINALBOSS_TAUNT_INTERVAL seconds
+        /// have passed since LastTauntTime, and then only on a 10% roll. LastTauntTime moves only
+        /// when the sound plays, so once the interval has passed every tick rolls again until one
+        /// succeeds. The phase's taunt line is queued together with the sound, once per taunt.
         /// </summary>
         protected AIAction Task_TauntSound = new AIAction(delegate(GameTime gameTime, Enemy ai)
         {
+            ai.SetXVelocity(0);
+            ai.SetYVelocity(0);
             TimeSpan totalGTTime = gameTime.TotalGameTime;
             if (totalGTTime.TotalSeconds - FinalBossEnemy.FINALBOSS_TAUNT_INTERVAL >= ((FinalBossEnemy)ai).LastTauntTime)
             {
@@ -142,22 +163,28 @@
                 {
                     ((FinalBossEnemy)ai).LastTauntTime = gameTime.TotalGameTime.TotalSeconds;
                     SoundManager.Controller.PlaySound("finalbosstaunt");
+                    // Caption the spoken taunt; outside the running-game state only the sound plays.
+                    if (LADGame.Game.CurGameState is GameRunningState)
+                    {
+                        ((GameRunningState)LADGame.Game.CurGameState).AddStatusMessage(GetPhaseTaunt(ai), Color.Red, true);
+                    }
                 }
             }
         });
 
         protected AIAction Task_Taunt_SendMessage = new AIAction(delegate(GameTime gameTime, Enemy ai)
         {
-            // Runs every tick until its condition ends it; the unique overload queues the taunt
-            // only while it is not already pending or on screen. The boss stands still meanwhile,
-            // or the chase's velocity carries it off the line it just reached.
+            // Runs every tick until its condition ends it. The line follows the boss's Phase, so
+            // it stays the same across those ticks and the unique overload queues it only while
+            // it is not already pending or on screen. The boss stands still meanwhile, or the
+            // chase's velocity carries it off the line it just reached.
             ai.SetXVelocity(0);
             ai.SetYVelocity(0);
             // The message is queued only while the running-game state is current. In any other
             // state the tick just keeps the boss still.
             if (LADGame.Game.CurGameState is GameRunningState)
             {
-                ((GameRunningState)LADGame.Game.CurGameState).AddStatusMessage("Is that the best you can do?", Color.Red, true);
+                ((GameRunningState)LADGame.Game.CurGameState).AddStatusMessage(GetPhaseTaunt(ai), Color.Red, true);
             }
         });
 
@@ -400,6 +427,9 @@
             Sched_PhaseOne.AddSubSchedule(Sched_Chop, Cond_PlayerIsInRange); // if near player, chop him          
             Sched_PhaseOne.AddSubSchedule(Sched_Laser, Cond_DoLaserAttack); // random chance of doing a laze
             Sched_PhaseOne.AddSubSchedule(Sched_Smash, Cond_DoSmashAttack); // random chance of a smash while the player keeps away
+            // The voiced taunt stands the boss still for two seconds, so it can die meanwhile too.
+            Sched_Taunt.AddSubSchedule(Sched_Die, Cond_HealthBelowZero);
+            Sched_PhaseOne.AddSubSchedule(Sched_Taunt, Cond_DoTaunt); // rare chance of a voiced taunt
 
             //Phase Two
             Sched_PhaseTwo = new AISchedule(new AITask(Task_FinalBossDoNothing, Cond_After1Second), new TimeSpan(0, 0, 0, 0, 0), AITicket.Offensive);
@@ -417,6 +447,9 @@
             // by the alternation check.
             Sched_PhaseThree.AddSubSchedule(Sched_PhaseTwo, Cond_DoPhase3MissileAttack); // random chance of doing an attack            
             Sched_PhaseThree.AddSubSchedule(Sched_Laser, Cond_DoPhase3LaserAttack); // random chance of doing an attack            
+            // Phase two gets no taunt: its schedule doubles as phase three's missile attack, and a
+            // taunt there would cut into the door sequence.
+            Sched_PhaseThree.AddSubSchedule(Sched_Taunt, Cond_DoTaunt); // rare chance of a voiced taunt
 
 
             // Sched_Idle is the root handed out by RequestSched. Death is checked here as well as
